The doughnut platform only falls if something stays on top for the whole maxTimer countdown. Stepping off even briefly refills the timer and stops the shake. Level design sometimes needs a crumbling platform that commits to falling after a single touch, so the player cannot simply hop off to save it. I want an optional per-platform setting for this, with current behaviour kept as the default.

Today the countdown lives entirely in the collision handlers. OnCollisionStay2D subtracts Time.deltaTime from Timer on each step where a Player or pickup body sits at least 0.5 above the platform and resTimer still equals maxResTimer. OnCollisionExit2D, under the same idle check, sets Timer back to maxTimer, restores MatNormal, clears shake and snaps the platform to startX, startY. The only way to reach Timer < 0, and so the fall in Update, is unbroken contact. Nothing lets a platform keep counting once it has been stepped on.

I'll add a public bool latch that defaults to false, so every existing platform and the test setup (which assigns only the timers, speeds and materials) behave as before. With latch set, OnCollisionExit2D skips its reset. The countdown also has to keep running when nothing touches the platform, and Stay no longer fires then, so Update takes over. It decrements Timer whenever latch is on, Timer is below maxTimer but not yet negative, and resTimer equals maxResTimer. "Below maxTimer" stands in for "contact has started the countdown". Only Stay can take Timer below maxTimer, and the existing reset block writes maxTimer back exactly, so I need no extra state field. One alternative is a separate triggered flag that Stay sets and the reset block clears. That adds state which merely mirrors what Timer already encodes.

The catch is double counting. If Stay kept subtracting while Update also did, a body standing on a latched platform would run the timer at about twice the rate. So in Stay the subtraction happens only when latch is off or Timer still equals maxTimer. In latch mode contact takes the first step and Update does the rest. The material and shake handling in Stay stay unconditional. Exit no longer clears shake in latch mode, so the platform keeps shaking after the player leaves. That is the warning you want. The Timer < 0 block in Update already turns shake off when the fall starts.

Take the test values: maxTimer 0.5, maxResTimer 2. A player stands on top for 0.2 s and steps off. Now, Timer has reached about 0.3, Exit refills it to 0.5, the material goes back to normal and nothing falls. With latch on, Timer is about 0.3 at exit and Update keeps lowering it. Roughly 0.5 s after the first contact it drops below zero, the platform snaps to its start position, goes non-kinematic and falls, and 2 s later the reset block restores it. Timer is then exactly 0.5 again, so the latch condition stays false until the next touch. With latch off, the results match the present code.

The header comment says stepping off early resets the countdown, and the Exit comment says leaving sooner refills it. Both need a note about latch. A test should pin down three things. A latched platform falls after a brief touch followed by exit. An unlatched one does not. The countdown while standing on a latched platform takes the same time as on an unlatched one.

@@ -1,14 +1,18 @@
 /*
  * Runs a platform that starts to shake when the player or a pickup stands on top. After maxTimer
  * seconds of unbroken contact it falls, and maxResTimer seconds after that it resets to its start
- * position. Stepping off early resets the countdown. resTimer equal to maxResTimer marks the idle
- * state, and both collision handlers check it.
+ * position. Stepping off early resets the countdown unless latch is set, in which case the first
+ * contact commits the platform to fall. resTimer equal to maxResTimer marks the idle state, and
+ * both collision handlers check it.
  */
 using UnityEngine;
 
 public class doughut : MonoBehaviour
 {
     public float maxTimer;
+    // When true, the countdown keeps running after the player or pickup steps off, so a single
+    // touch is enough to make the platform fall.
+    public bool latch;
     public float Timer;
     public Material MatNormal;
     public Material MatActive;
@@ -39,6 +43,12 @@
     // Update is called once per frame
     void Update()
     {
+        // In latch mode the countdown continues on its own once contact has started it. Contact
+        // only takes the first step down from maxTimer, so standing on top does not count twice.
+        if (latch && Timer < maxTimer && Timer >= 0 && resTimer == maxResTimer)
+        {
+            Timer -= Time.deltaTime;
+        }
         // Timer stays negative for the whole fall and is refilled only by the reset below.
         if (Timer < 0)
         {
@@ -111,7 +121,10 @@
             if (other.transform.position.y - 0.5f >= transform.position.y && resTimer == maxResTimer)
             {
                 Debug.Log("DoughnutActive");
-                Timer -= Time.deltaTime;
+                if (!latch || Timer == maxTimer)
+                {
+                    Timer -= Time.deltaTime;
+                }
                 gameObject.GetComponent<MeshRenderer>().material = MatActive;
                 if (GetComponent<Rigidbody2D>().isKinematic) 
                 {
@@ -126,8 +139,8 @@
         {
             
                 // A maxTimer of 1 therefore needs one continuous second on top; leaving sooner
-                // refills it.
-                if (resTimer == maxResTimer)
+                // refills it. With latch set, leaving changes nothing and the countdown runs on.
+                if (resTimer == maxResTimer && !latch)
                 {
                     Timer = maxTimer;
 
